When a button sits near the right side of the screen, its submenu has no room to open beside it. The submenu is pushed back from the 1024 edge and ends up on top of the button that opened it, so the player loses sight of what they chose. Menus should be able to opt in to opening on the button's left side in that case, keeping any gap set through setOpenPos. If the left side has no room either, placement should stay as it is now. Menus that do not opt in must behave exactly as today.

The default open point in _cbClick is the item's top-right corner in global coordinates, so a submenu normally starts where its button ends. Near the end of _cbClick, the screen check looks at parentPos.x plus the submenu's m_width. If the sum exceeds 1024, x becomes 1024 minus that width. This keeps the submenu on screen, but it only slides the submenu left until it fits and pays no attention to where the button is. The closer the button is to the right edge, the more of it ends up underneath.

Take a button whose global left edge is 700 and whose right edge is 900, with a submenu 300 wide and no custom position. The starting x is 900, and 900 plus 300 is 1200, which is over 1024, so x becomes 724. The submenu then spans 724 to 1024 and covers the button from 724 to 900. On the other side there are 700 free units. Opening at 400 would put the submenu between 400 and 700, right against the button's left edge without covering it.

I want this as a switch on the class, off by default, next to m_bAutoAdjustWindow and m_autoAdjustRect. The battle pause menu holds one of these buttons in a field, and other menus probably have layouts that were tuned around the sliding behaviour. Changing placement for all of them would be a visible change nobody asked for. With the switch off, the new block is skipped and parentPos reaches the existing checks untouched.

One alternative is to have each menu work out a left-hand position and pass it to setOpenPos. That spreads the arithmetic over the callers and fixes the side in advance, whereas the right side depends on the button's position and the submenu's width at the moment of the click. Changing the 1024 check itself is not right either, since it has to remain the last safeguard. So the side is chosen before the automatic adjustment, while x still holds the requested value, and the later checks run on the result.

A position given through setOpenPos needs care. If a caller asks for x slightly beyond the button's right edge, the distance between them is a gap that should survive the change of side. I therefore remember the right edge in buttonRight before any custom position is applied, and mirror the difference around the button. With the same button and a requested global x of 908, the gap is 8. Today the result is 724; with the switch on it is 700 minus 8 minus 300, which is 392, so the submenu ends at 692. The setOpenPos summary should mention this, because its x may now be mirrored.

The limits have to match the area the submenu is allowed to use. Without auto adjust that is 0 to 1024. With it, _autoAdjustRect can be narrower than the screen, so I take the tighter of the two on each side. A submenu that would end past a narrow rect then changes side even though it would still fit on screen, and one whose mirrored position starts left of the rect stays where it was requested. The comparison on the right is strict, like the screen check, so a submenu ending exactly at 1024 does not move.

When neither side has room, x is left alone. A button from 200 to 950 with the same submenu would need x at minus 100 on the left, so it keeps 950 and the screen check turns that into 724, as now. A strongly overlapping custom position could mirror to something still past the right edge, and the same check catches it. Only x is involved; the block never writes y, so vertical placement follows the existing path.

Tests should pin the first example at 724 with the switch off and 400 with it on, before the conversion into the parent's local space. They should also cover the 8 unit gap giving 392, the wide button falling back to 724, and an exact fit at 1024 staying on the right. A rect starting at 450 is a good last case: the first example's mirrored x of 400 lies outside it, so the submenu must not change side.

@@ -10,6 +10,7 @@
 	private bool _bOpenPosIsGlobal;
 	private bool _bAutoClose = true;//サブ窓が非アクティブになったら、useCancel操作にかかわらず、閉じる処理を_cbDecide のところで書いています。Subの中でreturn(閉じる処理も実行)したとき、閉じないときがあるので、Trueにして、サブ窓は閉じないためのもの
 	private bool _bAutoAdjustWindow;	// ウィンドウを自動で移動させる
+	private bool _bFlipToLeft;	// 右側に入りきらないとき、ボタンの左側に開く
 	/// <summary>
 	/// By default the clamp area is the full 1024 by 576 screen.
 	/// </summary>
@@ -33,10 +34,19 @@
 		get { return _autoAdjustRect; }
 		set { _autoAdjustRect = value; }
 	}
+	/// <summary>
+	/// When true, a submenu that does not fit on the right opens on the left side of this button,
+	/// provided that it fits there. Off by default.
+	/// </summary>
+	public bool m_bFlipToLeft {
+		get { return _bFlipToLeft; }
+		set { _bFlipToLeft = value; }
+	}
 
 	/// <summary>
 	/// An axis set to int.MaxValue keeps the default position for that axis, as the checks in
-	/// _cbClick show.
+	/// _cbClick show. With m_bFlipToLeft, the x may be mirrored to the left side of this button,
+	/// keeping the same gap.
 	/// </summary>
 	public void setOpenPos(AsPoint pos,bool bOpenPosIsGlobal = false)
 	{
@@ -190,6 +200,7 @@
 			_innerEnable(false);
 			// The default open point is this item's top-right corner in global coordinates.
 			AsPoint parentPos = new AsPoint(this.localToGlobal(new UnityEngine.Vector2(getOrgSize().x, 0f)));
+			float buttonRight = parentPos.x;
 			if (_pos != null)
 			{
 				if (_bOpenPosIsGlobal)
@@ -208,6 +219,28 @@
 						parentPos.x = localToGlobalPos.x;
 					if (_pos.y != int.MaxValue)
 						parentPos.y = localToGlobalPos.y;
+				}
+			}
+
+			// 右側に入りきらないときは、ボタンの左側に開く
+			if(_bFlipToLeft)
+			{
+				float leftLimit = 0f;
+				float rightLimit = 1024f;
+				if(_bAutoAdjustWindow)
+				{
+					// The screen edges still apply, so the tighter limit counts on each side.
+					leftLimit = UnityEngine.Mathf.Max(leftLimit, _autoAdjustRect.left);
+					rightLimit = UnityEngine.Mathf.Min(rightLimit, _autoAdjustRect.left + _autoAdjustRect.width);
+				}
+				if(rightLimit < parentPos.x + _window.m_width)
+				{
+					// The gap between the button and the submenu is mirrored to the left side.
+					float buttonLeft = new AsPoint(this.localToGlobal(new UnityEngine.Vector2(0f, 0f))).x;
+					float flippedX = buttonLeft - (parentPos.x - buttonRight) - _window.m_width;
+					// Without room on the left either, x is left to the checks below.
+					if(leftLimit <= flippedX)
+						parentPos.x = flippedX;
 				}
 			}
 
@@ -229,6 +262,7 @@
 			}
 
 			// The right and bottom screen edges are always enforced, even when auto adjust is off.
+			// This also catches a submenu that found no room on either side of the button.
 			if (parentPos.x + _window.m_width > 1024)
 				parentPos.x = 1024 - _window.m_width;
 			if (parentPos.y + _window.m_height > 576)
